The add-building window barely checks what it saves. Today it only requires a project and that the four numeric boxes parse, then shows one generic "enter a correct number" warning without saying which box is wrong. A blank building name, a ground-layer count larger than the total, negative areas, missing dates (stored as the minimum date) or an end date before the start date all go straight to the insert.

Saving should check each field, warn about the first bad one by name, focus it, and only insert a record that makes sense.

Right now the save handler does two checks. It warns if `cmbProject.SelectedItem` is null. Then it runs a four-part `||` chain of `TryParse` calls whose results land in the throwaway locals `layer` and `number`. After that it converts the same four text boxes a second time with `Convert.ToInt32` and `Convert.ToDecimal`. The dates are read with `Convert.ToDateTime(dpStartDate.SelectedDate)`, and the comment above that line admits an empty picker quietly becomes `DateTime.MinValue`. Nothing checks the building name, the sign of the numbers, how the two layer counts relate, or the order of the dates.

The cause is simple. The handler treats "parses" as "valid", and it packs all the numeric checks into one condition, so it cannot tell the user which box failed. One message, "请输入正确的数字!", covers four fields. Focus stays wherever it was. The user has to guess which of the four boxes is wrong.

I want a separate private method that checks the fields in form order and stops at the first failure. For that failure it shows a specific warning with the same "系统警告" caption and warning icon as today, and it moves focus to the bad control. The method hands the parsed numbers back through out parameters, so the save handler uses the values it already checked instead of converting the text again. The second conversion then disappears, along with the comment that promised it would succeed.

The rules are these. A project must be chosen, and that keeps the existing "请选择项目!" text. The building name must not be empty or only whitespace. The total layer count must parse and be greater than zero. The ground layer count must parse, be zero or more, and not exceed the total. Both areas must parse and not be negative. Both date pickers must have a value. The end date may not be earlier than the start date, though the same day is allowed. Because blank names are now rejected, I also trim the name before it goes into `model.buildname`, so stray spaces are not stored.

I considered keeping the single `||` chain and only adding more conditions to it. That makes the one generic message even less useful, so I'm not doing that. I also considered collecting every error into one combined message box. The form already reacts to one problem at a time and returns, and pairing a single message with focus on the exact control is the clearer experience. For the shared warning-plus-focus step I add a small helper that takes a `Control`. `TextBox`, `ComboBox` and `DatePicker` all derive from it, and `System.Windows.Controls` is already imported, so no new using is needed.

Dates need the most care. Today `Convert.ToDateTime` on a null `DateTime?` boxed as object gives `DateTime.MinValue`, which is 0001-01-01. That value is meaningless for a building and would probably be rejected by a database date column anyway. Once the method guarantees both pickers have a value, the handler can read `SelectedDate.Value` directly. The comment about the empty picker becomes false, so I replace it with one that states the guarantee. The file header also claims the handler only checks the project and that four boxes parse. I rewrite that sentence to list the new rules.

Two examples. With total "10", ground "12", areas "500" and "3000", and both dates picked, the present code passes every `TryParse` and saves a building with more ground layers than total layers. The new code warns on the ground-layer box and focuses it, and nothing is inserted. With every number valid but the start date empty, the present code stores `startdate` as 0001-01-01. The new code warns "请选择开工日期!" and focuses `dpStartDate`. In a third case, with "abc" in the area box, the user today sees "请输入正确的数字!" without knowing which box is meant. The new code names the area box and focuses it.

Some things stay as they are. The project id is still read from `ItemArray[0]`. The insert call, the "保存成功！" message and the window closing all stay unchanged. The public constructors are untouched, so the list control that opens this window with the user keeps working. Number parsing keeps the same culture behaviour as before, because `int.TryParse` and `decimal.TryParse` follow the current culture just like the `Convert` calls they replace, and both accept surrounding whitespace. One real difference a user will notice is that the old catch-all number message no longer appears. Field-specific texts replace it. The Chinese wording of the area and layer labels is probably close to what the XAML shows, but that still has to be checked against the form.

A few edge cases. A ground count of 0 is allowed, since a building could plausibly sit on the ground count of zero in this scheme. A total of 0 is rejected, because a building with no layers makes no sense. Areas of exactly 0 pass, since the rule only forbids negative values. A ground count equal to the total passes. Start and end on the same date pass, because the comparison is strictly "end earlier than start".

Tests should pin down the order of checks, since only the first failure is reported. They should cover the boundary at ground equal to total versus total plus one, negative versus zero area, each picker being empty, and end one day before start versus the same day. They should also confirm that a fully valid form still produces a model whose numeric fields equal the parsed values and whose name is trimmed.

@@ -1,9 +1,12 @@
 /*
  * Collects a new building record for one of the logged-in user's company projects and inserts it.
  * The constructor that takes the user fills the project combo from the company's project list. The
- * save handler checks that a project is chosen and that the four numeric boxes parse. It then
- * copies every control into a CShopsBuild, passes it to the insert call, reports success and
- * closes the window.
+ * save handler validates the input field by field: a project must be chosen, the building name must
+ * not be blank, the layer counts must be whole numbers with the ground count no larger than the
+ * total, both areas must be non-negative numbers and both dates must be picked with the end not
+ * before the start. The first failing field is named in a warning and given focus. It then copies
+ * every control into a CShopsBuild, passes it to the insert call, reports success and closes the
+ * window.
  */
 using System;
 using System.Windows;
@@ -41,38 +44,30 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (cmbProject.SelectedItem == null)
+            int allLayer;
+            int groudLayer;
+            decimal area;
+            decimal buildArea;
+            // Every field is checked in turn; the first bad one is reported and focused, and the
+            // parsed numbers are reused below instead of converting the text a second time.
+            if (!ValidateInput(out allLayer, out groudLayer, out area, out buildArea))
             {
-                MessageBox.Show("请选择项目!", "系统警告", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            int layer;
-            decimal number;
-            // Only success matters here: the parsed values land in the shared locals layer and
-            // number and are thrown away. The || chain stops at the first box that fails, and one
-            // warning covers all four boxes.
-            if (!int.TryParse(txtAllLayer.Text, out layer) || !int.TryParse(txtGroudLayer.Text, out layer)
-                || !decimal.TryParse(txtArea.Text, out number) || !decimal.TryParse(txtBuildArea.Text, out number))
-            {
-                MessageBox.Show("请输入正确的数字!", "系统警告", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             Model.CShopsBuild model=new Model.CShopsBuild();
             // The project id is read from ItemArray[0], the row's first column, not through
             // SelectedValue.
             model.projectid = Convert.ToInt32(((DataRowView)cmbProject.SelectedItem).Row.ItemArray[0]);
-            model.buildname=txtBuildName.Text;
+            model.buildname=txtBuildName.Text.Trim();
             model.buildfuction=txtFunction.Text;
-            // The numbers were checked above, so these conversions succeed.
-            model.alllayer=Convert.ToInt32(txtAllLayer.Text);
-            model.groudlayer=Convert.ToInt32(txtGroudLayer.Text);
-            // SelectedDate is a nullable DateTime passed as object, so an empty picker gives
-            // DateTime.MinValue instead of an error.
-            model.startdate=Convert.ToDateTime(dpStartDate.SelectedDate);
-            model.enddate=Convert.ToDateTime(dpEndDate.SelectedDate);
+            model.alllayer=allLayer;
+            model.groudlayer=groudLayer;
+            // Validation guarantees both pickers hold a date, so Value is safe here.
+            model.startdate=dpStartDate.SelectedDate.Value;
+            model.enddate=dpEndDate.SelectedDate.Value;
             model.located=txtLocated.Text;
-            model.area=Convert.ToDecimal(txtArea.Text);
-            model.buildarea=Convert.ToDecimal(txtBuildArea.Text);
+            model.area=area;
+            model.buildarea=buildArea;
             model.property = txtProperty.Text;
             BLL.ShopsBuild bll=new BLL.ShopsBuild();
             bll.Insert(model);
@@ -86,5 +81,68 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 逐项检查输入，第一个不合格的字段给出提示并获得焦点
+        /// </summary>
+        private bool ValidateInput(out int allLayer, out int groudLayer, out decimal area, out decimal buildArea)
+        {
+            allLayer = 0;
+            groudLayer = 0;
+            area = 0;
+            buildArea = 0;
+            if (cmbProject.SelectedItem == null)
+            {
+                ShowWarning("请选择项目!", cmbProject);
+                return false;
+            }
+            if (txtBuildName.Text.Trim().Length == 0)
+            {
+                ShowWarning("请输入楼宇名称!", txtBuildName);
+                return false;
+            }
+            if (!int.TryParse(txtAllLayer.Text, out allLayer) || allLayer <= 0)
+            {
+                ShowWarning("请输入正确的总层数!", txtAllLayer);
+                return false;
+            }
+            if (!int.TryParse(txtGroudLayer.Text, out groudLayer) || groudLayer < 0 || groudLayer > allLayer)
+            {
+                ShowWarning("请输入正确的地上层数，且不能大于总层数!", txtGroudLayer);
+                return false;
+            }
+            if (!decimal.TryParse(txtArea.Text, out area) || area < 0)
+            {
+                ShowWarning("请输入正确的占地面积!", txtArea);
+                return false;
+            }
+            if (!decimal.TryParse(txtBuildArea.Text, out buildArea) || buildArea < 0)
+            {
+                ShowWarning("请输入正确的建筑面积!", txtBuildArea);
+                return false;
+            }
+            if (dpStartDate.SelectedDate == null)
+            {
+                ShowWarning("请选择开工日期!", dpStartDate);
+                return false;
+            }
+            if (dpEndDate.SelectedDate == null)
+            {
+                ShowWarning("请选择竣工日期!", dpEndDate);
+                return false;
+            }
+            if (dpEndDate.SelectedDate.Value < dpStartDate.SelectedDate.Value)
+            {
+                ShowWarning("竣工日期不能早于开工日期!", dpEndDate);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowWarning(string message, Control target)
+        {
+            MessageBox.Show(message, "系统警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+            target.Focus();
+        }
     }
 }
